The class offers three type codes, but nothing tells a caller whether an action's type is one of them. Any string of up to four characters is accepted, including a mistyped or lower-case code or none at all. Callers need a simple way to check.

Sms, Telephone and EMail are the only type codes the class offers. The Type property's SosAccessElement attribute limits the value to MaximumLength = 4 and does not mark it mandatory. So a type of "FAX", "sms" or null is as acceptable to the class as "SMS". A caller holding an action, for example one read back from XML, has to compare Type against the three constants by hand to know whether it carries a code it understands. That is easy to get wrong, for instance by comparing without regard to case.

I want two entry points. The first is a static check that callers can use on a raw code before they construct an action. The second is an instance property that answers the same question for an existing action. The instance property calls the static one, so the list of known codes lives in one place, right below the constants. I keep this out of Validate on purpose. Making Validate reject unknown codes would change what passes today. It would also fold a policy decision into a check that is otherwise driven entirely by the attribute limits.

The comparison is exact and ordinal. The constants are upper-case, and the codes are probably sent to the server as written, so "sms" should count as unknown rather than being quietly accepted. Null compares unequal to all three and gives false. That covers the parameterless constructor and a type child missing from the XML. The new property has no SosAccessElement attribute, and serialization looks attributes up by explicit property name, so the XML form stays as it is.

Some examples: IsKnownType("SMS") and IsKnownType("MAIL") give true. IsKnownType("sms") and IsKnownType("FAX") give false, even though both are four characters or fewer and would still pass the length limit. An action built with AlarmAction.Telephone reports HasKnownType as true, and one built with the parameterless constructor reports false. A test should pin down each of these cases, including that Validate's outcome for "FAX" does not change.

@@ -20,6 +20,15 @@
     public const string Sms = "SMS";
     public const string Telephone = "TEL";
     public const string EMail = "MAIL";
+
+    /// <summary>
+    /// Tells whether the given code is exactly one of Sms, Telephone or EMail; the comparison is
+    /// case-sensitive, and null or any other string gives false.
+    /// </summary>
+    public static bool IsKnownType(string type)
+    {
+      return type == Sms || type == Telephone || type == EMail;
+    }
 
     /// <summary>
     /// Returned by GetElementName as the name of the containing element, while the property
@@ -47,6 +56,15 @@
     public string Type
     {
       get { return type; }
+    }
+
+    /// <summary>
+    /// True when Type holds one of the three type codes; Validate does not use this, so an
+    /// unknown code of at most 4 characters still passes validation.
+    /// </summary>
+    public bool HasKnownType
+    {
+      get { return IsKnownType(type); }
     }
 
     public AlarmAction(string type, string text, string address)
